When a treasure cannot be combined yet, its list entry only disables the combine button and gives no summary of how close the player is. Show how many of the treasure's different scraps are owned out of the total, so players can pick which treasure to pursue.

The branch that handles a treasure not yet ready to combine puts the button into state 2 and sets controlIsEnabled to false, and that is all it does. A player one scrap short and a player with nothing get the same dead button. Each scrap's own amount is probably drawn elsewhere on the entry, but that still leaves the player to add things up for every treasure in the list. A short owned/total figure near the button answers the question where it arises.

I put the text in that disabled branch only. A treasure that can be combined has nothing left to collect, so a full count there would be clutter. The figure is plain digits with a slash, which avoids a new localised string. I count in a small helper, getOwnedScrapKinds, instead of making the code that decides combinability return a second value; the price is a second pass over a short list. The helper counts kinds, not amounts, because five copies of one scrap do not make up for a missing other one.

Take a treasure with three scraps where the user holds 2 of the first, has an entry with Amount 0 for the second and no entry for the third. Today the button is disabled and nothing more is said. With the new lines the button is disabled in the same way and the text reads "1/3", since TryGetValue fails for the third and the Amount > 0 check rejects the second. If the first amount were 9, it would still read "1/3".

The panel that creates these entries passes a boss and a callback to init, and that call needs no change. A test should pin the count for a missing entry, a zero amount and a duplicate amount, and confirm that the button stays disabled. The text position, just below where I expect the button to end, still has to be checked on screen, particularly for treasures with many scraps.

@@ -72,6 +72,9 @@
 			{
 				tiaozhanBtn.SetButtonState(2);
 				tiaozhanBtn.controlIsEnabled = false;
+				// Owned kinds out of all kinds, e.g. 1/3, so the player sees how much is missing.
+				List<int> scrapList = GameInfoHelp.getTreasureScrap(bossInfo.TID);
+				ComUICtrl.CreatText(bgSprite.gameObject, new Vector3(47, -4, -6), "ScrapProgress", string.Concat(getOwnedScrapKinds(scrapList), "/", scrapList.Count), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Top_Center_Pivot, SpriteText.Alignment_Type.Left, 30, 0);
 			}
 		}
 
@@ -149,6 +152,24 @@
 	{
 		return GameDataMng.UserInfo.bossData.treasureId==bossInfo.TID &&
 			GameDataMng.UserInfo.bossData.getBossStatus()==BossStatus.InProgress;
+	}
+
+	/// <summary>
+	/// Counts how many of the given scraps the user owns at least one of. Extra copies of the same
+	/// scrap do not raise the count.
+	/// </summary>
+	int getOwnedScrapKinds(List<int> scrapList)
+	{
+		int ownedKinds = 0;
+		for (int i = 0; i < scrapList.Count; i++)
+		{
+			treasureScrapInfo scrapInfo;
+			if (GameDataMng.UserInfo.treasureScrap.TryGetValue(scrapList[i], out scrapInfo) && scrapInfo.Amount > 0)
+			{
+				ownedKinds++;
+			}
+		}
+		return ownedKinds;
 	}
 
 	private void OnTiaozhanBtn()
